When two route requests for the same output overlap on this mixer, both keep resending until the polled state matches their own input, so they fight and the older one can win. The newest request for an output should win, including over outputs an earlier multi-output call has not reached yet. Disabling the mixer, or reloading its model while it is enabled, should also drop routes still in progress instead of letting them keep sending. A dropped route completes normally, without an error. Presets still go pair by pair, each counting as requested when its turn comes.

The int overload of Route handles its outputs one at a time. For each it sends the command, polls, and repeats until _routingState[Output - 1] equals In - 1 or ten attempts are used up. Nothing in that loop knows whether somebody has since asked for something else on the same output. The loop only compares the polled state with its own input, so a newer choice looks to it exactly like a device that failed to switch, and it answers by sending its own command again.

Take Route(eSignalType.Video, 2, 1) followed at once by Route(eSignalType.Video, 3, 1). The first call waits for _routingState[0] to be 1, the second waits for it to be 2. If the second command lands before the first call's poll, the first call sees 2, decides it has not succeeded and sends input 2 again. The second can then undo that in turn. Each side has up to ten attempts, and where the output ends up depends on timing rather than on which request came last.

The multi-output case is worse because it needs no tight timing. With Route(eSignalType.Video, 1, 1, 2, 3) still busy on output 1, a Route(eSignalType.Video, 4, 3) can finish cleanly and put output 3 on input 4. The first call then reaches output 3 and sends input 1, although the user's last word on that output was input 4. With the new behaviour the first call finds output 3 taken over, sends nothing for it and finishes; output 3 stays on input 4.

Disabling has the same gap. disable stops the timer and cancels requests in flight, and the comment there says a pending route ends early. What ends is only the current send: the exception is caught in the loop, written to the console, and followed by a poll and another attempt. So the loop carries on talking to the device after the mixer has been told to stop. Since the model update calls disable before it replaces the commander and client, an old route could probably even carry on against the new settings.

I want a record of the newest request per output, and a route that gives up as soon as it is no longer that request. A ConcurrentDictionary keyed by the 1-based output number, holding a plain object per call, is enough. Each call creates one object, stores it under all of its outputs, and later checks by reference whether it is still there. Clearing the dictionary in disable makes every running route stale at once, so the two cases share one mechanism.

The obvious alternative is a lock or semaphore that runs routes strictly one after another. That would stop the fighting, but a user correcting a mistake would have to wait for up to ten attempts on every output of the old call before the correction is even sent. A cancellation token per call is another option, but one call can lose output 3 and still own outputs 1 and 2, so the token would have to be per output and disposed with care. An array of counters sized like _routingState would work too, but it has to be resized with the model and fails on an odd index; a dictionary has neither problem.

Where the claim happens matters. Route first awaits Enable, which goes through Task.Run, so claiming after that await could let two quick calls swap places. I claim before the first await, while the method still runs synchronously in the caller. The range check therefore has to come first as well: a list whose largest output exceeds Data.OutputCount must not push aside a valid route and then do nothing. It still calls Enable and still ends in the same logged out-of-range error.

The loop needs the check in two spots. Before the send, it covers both retries and outputs not yet reached. After the send, it keeps a route that was cancelled or overtaken meanwhile from issuing a needless poll; the newer route polls for itself, and a disabled mixer should be left alone. In disable the dictionary has to be emptied before CancelPendingRequests, otherwise a cancelled send could resume, still find its claim and go round again.

Some limits are acceptable. A command already on the wire cannot be recalled, so a late arrival is still corrected only by the newer call's own retry loop. Two multi-output calls made from different threads may interleave their claims, but each output still has exactly one owner. A repeated request for the same input also replaces the earlier one, so the first task can complete before the output has switched. Presets claim pair by pair, so a later pair still counts as new; changing that is a separate question.

Tests should pin down the overlap on one output, the untouched later output of a multi-output call, and that no further route command is sent after Disable once the in-flight one is cancelled. An out-of-range call must leave a running route alone. A single undisturbed route to a device that never switches should still make ten attempts. The program's HTTP switcher stub has an SXMX profile that defaults to size 4, which is enough outputs for all of these, though whether it can delay a switch still has to be checked.

@@ -4,10 +4,11 @@
  * from the model's device attribute, and builds a new Commander and HttpClient before starting a 5
  * second poll timer. Each poll fetches the device state, has Commander parse it into zero-based
  * inputs per output, and raises feedback for each output that changed. Routing sends one request
- * per output and polls after it until the state agrees or ten tries pass; errors are logged, not
- * thrown.
+ * per output and polls after it until the state agrees, ten tries pass, a newer route takes the
+ * output over or the mixer is disabled; errors are logged, not thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,9 @@
         private Commander _commander;
         private System.Timers.Timer pollTimer;
         private int[] _routingState;
+        // Maps each 1-based output to the newest route request made for it. A route that no longer
+        // finds its own request here gives the output up.
+        private readonly ConcurrentDictionary<int, object> _latestRequests = new ConcurrentDictionary<int, object>();
         private readonly object pollLock = new object();
 
         private ICloudTable<InputOutputPair> _inputOutputPairs;
@@ -132,6 +136,9 @@
                 Enabled = false;
                 pollTimer.Enabled = false;
                 pollTimer.Dispose();
+                // Emptied before the cancel below, so a route whose send is cancelled gives up
+                // instead of trying again.
+                _latestRequests.Clear();
                 // Cancels requests still in flight, so a pending poll or route ends early.
                 _client.CancelPendingRequests();
             }
@@ -218,12 +225,24 @@
 
             try
             {
+                // Outputs are 1-based, and the largest must not exceed Data.OutputCount; an
+                // out-of-range list claims nothing, throws inside the try and is only logged.
+                var inRange = Out.Max() <= Data.OutputCount;
+                var request = new object();
+                if (inRange)
+                {
+                    // All outputs are claimed before the first await, so requests rank in the
+                    // order of the calls.
+                    foreach (var Output in Out)
+                    {
+                        _latestRequests[Output] = request;
+                    }
+                }
+
                 // Starts polling first if the mixer was disabled.
                 await Enable();
 
-                // Outputs are 1-based, and the largest must not exceed Data.OutputCount; an
-                // out-of-range list throws inside the try and is only logged.
-                if (Out.Max() <= Data.OutputCount)
+                if (inRange)
                 {
                     foreach (var Output in Out)
                     {
@@ -233,15 +252,27 @@
                         // not switch is given up on like one that fails.
                         do
                         {
+                            // A newer route or a disable ends the work on this output.
+                            if (!IsLatestRequest(Output, request))
+                            {
+                                break;
+                            }
+
                             var route = _commander.Route(In, Output);
                             try
                             {
                                 await httpGet(route);
                             } catch (Exception e)
                             {
-                                // A failed send is written to the console and the loop polls
-                                // anyway, so the try still counts as an attempt.
+                                // A failed send is written to the console and, while the request
+                                // still stands, the loop polls anyway, so the try still counts as
+                                // an attempt.
                                 System.Console.WriteLine(e);
+                            }
+
+                            if (!IsLatestRequest(Output, request))
+                            {
+                                break;
                             }
                             await Poll();
                         } while (_routingState[Output - 1] != In - 1 && ++attempts < 10);
@@ -262,6 +293,14 @@
                 _logger.LogError(e, "");
             }
             return;
+        }
+
+        /// <summary>
+        /// False once a newer route has claimed the output or the mixer has been disabled.
+        /// </summary>
+        private bool IsLatestRequest(int Output, object request)
+        {
+            return _latestRequests.TryGetValue(Output, out var latest) && ReferenceEquals(latest, request);
         }
 
         public override void UpdateFromModel(MatrixMixer data)
